Preparing the test environment for a company breaks or quietly produces wrong data whenever the company name is not a plain upper-case "ad" name with at least three more characters. A short name like "adAB" crashes partway through, a name without the "ad" prefix silently yields a wrong key, and lower-case letters or symbols end up inside the RFC. Preparation should refuse names that don't follow the "ad" + key convention with a clear message, and always produce a well-formed RFC. The RFCs of today's test companies must not change.

Preparar derives everything about a test company from its database name. The key is `empresa.Substring(2)`, on the assumption that the name starts with "ad", and the RFC is "EPR010101" followed by `empresa.Substring(2, 3)`, the first three characters after that prefix. Neither assumption is checked. The company names in use today are adPRUEBAS, adREPORTES and "ad" plus the pedidos key, and they all happen to fit.

The cause shows with a short name. For "adAB", `Substring(2, 3)` asks for three characters where only two remain and throws ArgumentOutOfRangeException. By then `json.cargar()` has run and the connection fields have been overwritten in memory, so the failure comes halfway through, with a message about an index and nothing about the company name. A name without the prefix does not fail at all. "PRUEBAS" gives key "UEBAS" and RFC "EPR010101UEB". The tests would then run against tables ending in _UEBAS, and the mistake only shows up much later. The RFC also copies whatever characters come after the prefix. "adMi_Emp" gives "EPR010101Mi_", which no RFC can contain, yet it is still sent on as the company's RFC when a test registers the company with the web API.

I want the name checked before anything is loaded or assigned. The name has to be non-null, start with "ad" (ordinal, as the programs name company databases) and have at least one character after it. Otherwise Preparar throws an ArgumentException that names the parameter and quotes the bad value. Putting the check first means a rejected name leaves the settings and the configuration object untouched. I keep the key itself as `empresa.Substring(2)`, because the comment on the class and every caller that compares against `Entorno.Clave` depend on exactly that.

For the RFC I move the three-character suffix into a small helper. It upper-cases the key, keeps only A–Z and 0–9 up to three characters, and pads with 'X' when fewer remain. I thought about hashing the key so that keys sharing a prefix cannot share an RFC. That would change the RFC of every existing test company, though, and the web API stand-in and the sync tests use the RFC stored in settings. Taking the first three valid characters keeps every current value the same. The helper compares ASCII ranges directly rather than calling char.IsLetterOrDigit, which would let accented letters through. It needs StringBuilder, and the check needs ArgumentException and StringComparison, so the file gains `using System;` and `using System.Text;`.

The class comment states the naming rule, so I extend it to describe how the RFC is formed. Anyone choosing a name for a new test area then knows which part of the name decides the RFC.

Here is what the examples give under the new rule. "adPRUEBAS" still gives key "PRUEBAS" and RFC "EPR010101PRU". "adREPORTES" still gives "EPR010101REP". "adAB" no longer throws halfway and gives key "AB" with RFC "EPR010101ABX". "adMi_Emp" gives key "Mi_Emp" and RFC "EPR010101MIE". "PRUEBAS" is rejected at once, before `cargar` runs. A null name now raises ArgumentException instead of a NullReferenceException from Substring.

A test for this should check four things: adPRUEBAS and adREPORTES keep their current RFCs, a two-letter key gives a padded upper-case RFC, a name without the prefix throws ArgumentException, and the saved settings keep their earlier values after a rejected call. Ejecutar, Consultar and Conexion stay as they are, because nothing in them depends on how the name is split.

@@ -1,6 +1,8 @@
 using Admin_pedidos.Properties;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace EnterpriseApps.Tests
 {
@@ -9,7 +11,9 @@
     /// 127.0.0.1\PRUEBAS, with blank company databases made by its --empresa mode: adPRUEBAS, and one per test area
     /// so that areas don't share rows), MariaDB with the web API stand-in on 127.0.0.1:18080 and the SMTP stand-in;
     /// Preparar(company) writes the connection file and the settings that the configuration and company screens
-    /// would write. A company's key is its name without "ad" (web tables end in _key).
+    /// would write. A company's key is its name without "ad" (web tables end in _key); names that don't start with
+    /// "ad" followed by a key are refused. The RFC is EPR010101 followed by the first three letters or digits of the
+    /// key, upper-cased and padded with X when the key has fewer.
     /// </summary>
     static class Entorno
     {
@@ -21,6 +25,8 @@
 
         public static void Preparar(string empresa = Empresa)
         {
+            if (empresa == null || empresa.Length < 3 || !empresa.StartsWith("ad", StringComparison.Ordinal))
+                throw new ArgumentException("The company name must be \"ad\" followed by its key: " + empresa, nameof(empresa));
             var json = new configuracion();
             json.cargar();
             json.servidor = "127.0.0.1";
@@ -34,10 +40,21 @@
             s.empresaBd = empresa;
             s.empresaRuta = @"C:\Compac\Empresas\" + empresa;
             s.empresaActiva = "Empresa " + empresa;
-            s.rfcEmpresa = "EPR010101" + empresa.Substring(2, 3);
+            s.rfcEmpresa = "EPR010101" + Homoclave(empresa.Substring(2));
             s.claveEmpresa = empresa.Substring(2);
             s.usuarioSDK = "SUPERVISOR";
             s.Save();
+        }
+
+        static string Homoclave(string clave)
+        {
+            var letras = new StringBuilder();
+            foreach (var c in clave.ToUpperInvariant())
+                if (letras.Length < 3 && ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    letras.Append(c);
+            while (letras.Length < 3)
+                letras.Append('X');
+            return letras.ToString();
         }
 
         public static int Ejecutar(string sql, string baseDatos = null)
